Once a built-in material in a drawing's catalog has been edited, its reference values cannot be brought back: merging built-ins skips names already present. Let users reset one built-in material by name, keeping its place in the list and re-adding it if deleted. Names that are not built-in must change nothing and be reported as such.

MergeBuiltIn counts how many built-in materials AddIfMissing accepts, and AddIfMissing only takes a material whose name is not in the catalog yet. That is right for filling gaps, but it means a built-in whose price or density has been overwritten is never touched again. The only way back today is to remove the entry and merge, which moves it to the end of Items and also brings in every other built-in the user may have deleted on purpose.

I don't want to make MergeBuiltIn overwrite, because its summary promises to load only what is missing, and a drawing's own prices must survive a merge. StyleLibrary likewise combines catalogs through AddIfMissing, so existing entries winning is the established rule. Resetting therefore becomes a separate, explicit operation on one name, called RestoreBuiltIn. It needs the same blank-name check and case-insensitive comparison as Find, only over BuiltIn() instead of Items, so I move that expression into a private helper taking the source sequence. Find keeps its signature and its result.

Suppose the catalog holds three materials and the second is a built-in whose unit price someone set to 1. Under the present code MergeBuiltIn leaves that price at 1. With RestoreBuiltIn and that name, the second slot receives the built-in definition, the count stays three and the result is true. If the entry had been deleted, it is appended at the end instead, again with true. A blank name, or the name of a material the user created, finds nothing among the built-ins, so the method returns false before touching Items.

The whole definition is replaced, so the description, the waste factor and the built-in spelling of the name all come back, not just the price. An entry stored in different letter case is matched and takes the built-in casing, which lookups through Find do not notice. Code holding on to the old object would keep the edited values; callers probably look materials up by name, but that is worth checking. Tests should pin the kept position, the re-adding, the false result with an unchanged list for a custom name, and a lookup in another letter case.

@@ -5,8 +5,10 @@
 {
     public List<MaterialDefinition> Items { get; set; } = new();
 
-    public MaterialDefinition? Find(string? name) => string.IsNullOrWhiteSpace(name) ? null
-        : Items.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+    public MaterialDefinition? Find(string? name) => FindIn(Items, name);
+
+    private static MaterialDefinition? FindIn(IEnumerable<MaterialDefinition> source, string? name) => string.IsNullOrWhiteSpace(name) ? null
+        : source.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Thêm khi chưa có vật liệu cùng tên; trả true nếu đã thêm.</summary>
     public bool AddIfMissing(MaterialDefinition material)
@@ -18,6 +20,21 @@
 
     /// <summary>Nạp các vật liệu dựng sẵn còn thiếu; trả số vật liệu thêm vào.</summary>
     public int MergeBuiltIn() => BuiltIn().Count(AddIfMissing);
+
+    /// <summary>
+    /// Đưa một vật liệu dựng sẵn về giá trị gốc, giữ nguyên vị trí trong danh mục; thêm lại nếu đã bị xóa.
+    /// Trả false (không đổi gì) nếu tên không thuộc vật liệu dựng sẵn.
+    /// </summary>
+    public bool RestoreBuiltIn(string? name)
+    {
+        var original = FindIn(BuiltIn(), name);
+        if (original == null) return false;
+
+        var current = Find(original.Name);
+        if (current == null) Items.Add(original);
+        else Items[Items.IndexOf(current)] = original;
+        return true;
+    }
 
     /// <summary>Vật liệu dựng sẵn cho các kiểu tường Việt Nam (đơn giá tham khảo, đồng).</summary>
     public static IEnumerable<MaterialDefinition> BuiltIn()
